The mesh tests for the Delaunay and 3D convex hull components mostly count things, so a wrong mesh can pass. Four triangles that join the wrong points, a triangulation left in the wrong plane, or a closed twelve-face solid that cuts into the cube would all go unnoticed. Nothing checks the Delaunay choice itself either, because the square with its centre can only be triangulated one way. The tests should fail whenever a mesh does not join the right input points at the right places, and should cover an input where the choice of diagonal matters. All present checks must stay.

The flat Delaunay test asks for five vertices and four faces. The upright one asks only for four faces, and so does the document test that checks Delaunay still solves after the hull has failed. None of them looks at which points a face joins. The counts are necessary, but they are a weak description of a triangulation.

Take the flat square, with corners 0 to 3 in order round it and the centre as 4. The right faces join points 0 1 4, 1 2 4, 2 3 4 and 0 3 4. Suppose the component returns five vertices but the faces 0 1 2, 0 2 3, 0 1 4 and 1 2 4, which overlap. The present asserts see 5 and 4 and pass. If I compare the faces as sets of input points, the result contains "0 1 2" where "0 3 4" belongs, and the test fails.

The upright case is weaker still, because its purpose is the fitted plane. A component that solves in that plane and forgets to bring the result back could give vertices such as (4, 4, 0) where the input holds (4, 0, 4). There are still four faces, so the present check passes. The test needs to tie every vertex back to an input point by position; (4, 4, 0) then matches none of the five upright points and the lookup fails.

There is also a gap in the inputs. The centre of the square lies on both diagonals, so once all five points are used there is only one way to triangulate them. Any triangulator gets it right, Delaunay or not. To test the property the component is named after, I need a shape with a real choice, and four points in a convex quadrilateral are the smallest one.

I choose the rhombus (0, 0), (3, -1), (6, 0), (3, 1). Cutting along the long diagonal gives 0 1 2 and 0 2 3; cutting along the short one gives 0 1 3 and 1 2 3. The circle through points 0, 1 and 3 has its centre at (5/3, 0) and radius 5/3, and point 2 is 13/3 from that centre, well outside. So the short diagonal is the only Delaunay answer, with no tie to make the test depend on rounding. Both cuts have four vertices and two faces, which shows again why counting is not enough.

For the cube, the present checks are eight vertices, twelve faces, a closed mesh and the index list in output 1. A solid that is not convex can meet them all. Say the sides z = 0 and y = 0 are cut so that triangles 0 1 2 and 0 1 4 meet at edge 0 1, and the side x = 0 is cut along 0 6. Swap those two triangles for 0 2 4 and 1 2 4, and the mesh still has eight vertices and twelve faces and is still closed, but it has a dent at that edge.

I can't simply list the expected cube faces, because each square side may be cut along either diagonal and both are correct. What is fixed is that every triangle lies in one side of the cube and each side gets two. The corner numbering helps: the bits of the index are the coordinates, so a triangle lies in a side exactly when its three corners agree in one bit. Three different corners can agree in at most one bit, so the side is unique. Triangle 1 2 4 agrees in none, so looking up its side fails, and the dented solid is caught.

Two details of the cube need care. The centre is index 8, whose three low bits are all zero, so by bits alone it would pass for corner 0. I therefore check first that the mesh vertices sit on points 0 to 7, each once, which also ties the mesh itself to the indices, not only output 1. And one triangle listed twice would satisfy the count of two per side, so I also ask that the twelve faces are all different.

An alternative is to compare areas and volume: 16 for the square, 1 for the cube. That catches the dent but not the rhombus, whose area is the same for both cuts, and a failing number says little about what went wrong. Comparing faces as short strings of input indices gives a failure message that shows the offending triangle directly, so I prefer that.

The comparison must not demand more than the components promise. The order of vertices in the mesh, the order of the faces and the corner a face starts from are not what these tests are about. So I translate each face corner to an input index by position, sort the indices within the face and then sort the faces. Winding is deliberately lost in this; nothing here says which way a fitted plane should face, and I do not want to invent a rule for it.

Mesh vertices are normally held in single precision, and points that have passed through a fitted plane may carry small rounding errors, so an exact position match would be brittle. A tolerance of 0.0001 is far above such noise at coordinates of up to 6 and far below the smallest distance between any two input points here, which is a little under 0.9 in the cube. One vertex therefore never matches two inputs.

A mesh face always has four corner slots, and a triangle repeats its third corner in the fourth. Taking the distinct slots gives three indices for a triangle and four for a quad, so a quad shows up as a string of four numbers and cannot match. If two separate vertices sit on the same point, the index appears twice in the string, which also fails.

The square's expected faces are needed in three tests, so they belong next to the points, with a comment that the corners run in order round the square, since the expectation rests on that. The counts stay as they are, and the upright test gains the vertex count that the flat one already has. The header comment should mention the rhombus and the way meshes are compared. Whether the components meet the stricter checks still has to be confirmed by running them; if one does not, that is a fault in the component that these tests ought to show.

@@ -1,7 +1,9 @@
 /*
  * Checks the 2D Delaunay, 2D convex hull and 3D convex hull components. The inputs are a square
- * with its centre, the same square stood upright in XZ, and a unit cube with its centre. The
- * upright cases show that the planar components work in a plane fitted to the points. The last two
+ * with its centre, the same square stood upright in XZ, a long rhombus, and a unit cube with its
+ * centre. The upright cases show that the planar components work in a plane fitted to the points.
+ * The rhombus shows which diagonal Delaunay picks. Meshes are checked by the input points that
+ * their faces join, because a wrong mesh can have the right counts. The last two
  * tests show that too few points give an error message on the component. An exception in one
  * component becomes an error on it, and the other components in the same document still solve.
  */
@@ -15,7 +17,13 @@
 {
   public class TriangulationComponentsTests
   {
-    // Five points: the corners of a square and its centre.
+    // How far a mesh vertex may lie from its input point. Mesh vertices are single precision.
+    private const double Tolerance = 1e-4;
+
+    // The only triangulation of Square: each side joined to the centre. Written as FacesOf does.
+    private static readonly string[] SquareFaces = { "0 1 4", "0 3 4", "1 2 4", "2 3 4" };
+
+    // Five points: the corners of a square, in order round it, and its centre.
     private static readonly Point3d[] Square = { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 0), new Point3d(2, 2, 0) };
 
     [Fact]
@@ -26,6 +34,7 @@
       var mesh = ((GH_Mesh)component.Output(0).Single()).Value;
       Assert.Equal(5, mesh.Vertices.Count);
       Assert.Equal(4, mesh.Faces.Count);
+      Assert.Equal(SquareFaces, FacesOf(mesh, Square));
     }
 
     [Fact]
@@ -48,7 +57,25 @@
 
       var component = Solve.Run(new Component_Delaunay(), (0, upright));
 
-      Assert.Equal(4, ((GH_Mesh)component.Output(0).Single()).Value.Faces.Count);
+      // The faces are matched to the upright points, so a mesh left in another plane fails.
+      var mesh = ((GH_Mesh)component.Output(0).Single()).Value;
+      Assert.Equal(5, mesh.Vertices.Count);
+      Assert.Equal(4, mesh.Faces.Count);
+      Assert.Equal(SquareFaces, FacesOf(mesh, upright));
+    }
+
+    [Fact]
+    public void DelaunayOfALongRhombusIsCutAcrossItsShortDiagonal()
+    {
+      // Either diagonal cuts the rhombus into two triangles, but only the short one, from 1 to 3,
+      // is Delaunay: the circle through 0, 1 and 3 leaves 2 outside.
+      var rhombus = new[] { new Point3d(0, 0, 0), new Point3d(3, -1, 0), new Point3d(6, 0, 0), new Point3d(3, 1, 0) };
+
+      var component = Solve.Run(new Component_Delaunay(), (0, rhombus));
+
+      var mesh = ((GH_Mesh)component.Output(0).Single()).Value;
+      Assert.Equal(4, mesh.Vertices.Count);
+      Assert.Equal(new[] { "0 1 3", "1 2 3" }, FacesOf(mesh, rhombus));
     }
 
     [Fact]
@@ -79,6 +106,16 @@
       Assert.Equal(12, hull.Faces.Count);
       Assert.True(hull.IsClosed);
       Assert.Equal(Enumerable.Range(0, 8), component.Output(1).Cast<GH_Integer>().Select(x => x.Value).OrderBy(x => x));
+
+      // The mesh itself stands on the eight corners, each used once.
+      var corners = Enumerable.Range(0, hull.Vertices.Count).Select(vertex => InputIndex(hull, vertex, cube)).OrderBy(x => x);
+      Assert.Equal(Enumerable.Range(0, 8), corners);
+
+      // Either diagonal may split a side, so the faces are not listed. Each must lie in one side of
+      // the cube, two different ones to a side; a face that cuts through the cube lies in none.
+      Assert.Equal(12, FacesOf(hull, cube).Distinct().Count());
+      var sides = Enumerable.Range(0, hull.Faces.Count).Select(face => CubeSide(CornersOf(hull, face, cube))).OrderBy(x => x);
+      Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, sides);
     }
 
     [Fact]
@@ -108,7 +145,9 @@
       // The count of 1 shows the failure is reported as one message, not repeated.
       Assert.Equal(1, errors.Count);
       // Delaunay still produced its four triangles in the same solution in which the hull failed.
-      Assert.Equal(4, ((GH_Mesh)delaunay.Output(0).Single()).Value.Faces.Count);
+      var mesh = ((GH_Mesh)delaunay.Output(0).Single()).Value;
+      Assert.Equal(4, mesh.Faces.Count);
+      Assert.Equal(SquareFaces, FacesOf(mesh, Square));
     }
 
     [Fact]
@@ -121,5 +160,35 @@
       // Null entries are filtered out first, so the check is that no mesh came out.
       Assert.Empty(component.Output(0).Where(x => x != null));
     }
+
+    // Each face as the sorted indices of the input points it joins, such as "0 1 4". The faces are
+    // sorted too, because neither order is under test.
+    private static string[] FacesOf(Mesh mesh, Point3d[] points)
+    {
+      return Enumerable.Range(0, mesh.Faces.Count).Select(face => string.Join(" ", CornersOf(mesh, face, points))).OrderBy(x => x).ToArray();
+    }
+
+    // The sorted input indices at the corners of one face. A triangle repeats its third corner as
+    // the fourth, so it gives three indices and a quad gives four.
+    private static int[] CornersOf(Mesh mesh, int face, Point3d[] points)
+    {
+      var corners = mesh.Faces[face];
+      return new[] { corners.A, corners.B, corners.C, corners.D }.Distinct().Select(vertex => InputIndex(mesh, vertex, points)).OrderBy(x => x).ToArray();
+    }
+
+    // The index of the input point at a mesh vertex. Single throws if the vertex is on none.
+    private static int InputIndex(Mesh mesh, int vertex, Point3d[] points)
+    {
+      var position = mesh.Vertices[vertex];
+      var point = new Point3d(position.X, position.Y, position.Z);
+      return Enumerable.Range(0, points.Length).Single(i => points[i].DistanceTo(point) < Tolerance);
+    }
+
+    // The side of the unit cube that holds all the given corners, as 2 * axis + coordinate. Bit
+    // "axis" of a corner's index is its coordinate. Single throws if the corners share no side.
+    private static int CubeSide(int[] corners)
+    {
+      return Enumerable.Range(0, 6).Single(side => corners.All(i => ((i >> (side / 2)) & 1) == side % 2));
+    }
   }
 }
